Code that registers timer callbacks through ITimeListeners has no way to take them back. A short-lived listener stays attached and keeps getting started, delay, timeout and elapsed callbacks after it is done, and its captured state is kept alive. Listeners need a way to detach each of the four hooks. Existing implementations and callers must keep compiling unchanged.

ITimeListeners declares four registration methods, SubscribeStarted, SubscribeDelay, SubscribeTimeout and SubscribeElapsed. Each takes a System.Action<long>. Its summary states that the interface declares no way to remove a callback once it is registered. That gap is the problem. An object that listens to a timer only for a while must either stay registered forever or guard its handler with its own "am I still interested" flag. Either way the implementation keeps a reference to the delegate, and through the delegate to whatever it captured.

The obvious fix is to put Unsubscribe methods directly on ITimeListeners. That forces every existing implementation in the program to change at once, because a plain interface member has no default body. Default interface methods would avoid this, but the Unity runtimes this code probably targets do not reliably support them. Having each Subscribe method return a removal token would change four signatures that callers already use. I prefer a separate interface that extends ITimeListeners and adds UnsubscribeStarted, UnsubscribeDelay, UnsubscribeTimeout and UnsubscribeElapsed, mirroring the existing hooks one-to-one with the same System.Action<long> parameter. Implementations that can support removal opt in. Callers that need it test for the extended interface. Everything that compiles today still compiles and behaves the same.

The contract has to spell out two edge cases, because the original Subscribe methods say nothing about duplicates. A delegate registered twice should need two removals, matching how `-=` behaves on a C# event. Removing a delegate that was never registered should simply do nothing rather than throw. Delegate equality matters to callers. Removal only matches a delegate equal to the one that was subscribed, so a capturing lambda written out a second time will not match the first. Callers should keep the delegate in a field. I note this in the reasoning rather than the doc comment, since it is ordinary delegate semantics. The ITimeListeners summary also becomes inaccurate. It should still say that the base interface has no removal, but it should point readers at the extending interface.

As an example, a listener subscribes handler h through SubscribeTimeout and later loses interest. Today, when the timeout fires with a value of 500, h(500) still runs, because nothing can detach it. With the new contract, the listener calls UnsubscribeTimeout(h) on an implementation of the extended interface, and the same timeout no longer reaches h. If h had been subscribed twice, one UnsubscribeTimeout(h) leaves exactly one registration, so h(500) runs once instead of twice.

A test against any implementation should pin down several cases. A removed handler is not called for its hook. Removing from one hook, say Delay, leaves the same delegate registered on Elapsed untouched. A double registration needs two removals. Removing an unregistered delegate is a silent no-op.

@@ -232,8 +232,9 @@
 
 
 /// <summary>
-/// All four hooks pass a long to the callback. The interface declares no way to remove a callback
-/// once it has been registered.
+/// All four hooks pass a long to the callback. This interface itself declares no way to remove a
+/// callback once it has been registered; implementations that support removal also implement
+/// IRemovableTimeListeners, which extends it with one matching Unsubscribe method per hook.
 /// </summary>
 internal interface ITimeListeners
 {
@@ -245,6 +246,25 @@
 	void SubscribeTimeout(System.Action<long> p0);
 
 	void SubscribeElapsed(System.Action<long> p0);
+
+}
+
+
+/// <summary>
+/// Extends ITimeListeners with one Unsubscribe method per hook. Each takes the delegate that was
+/// passed to the matching Subscribe method and removes one registration of it, so a callback
+/// registered twice needs two calls. Passing a delegate that is not registered does nothing.
+/// </summary>
+internal interface IRemovableTimeListeners : ITimeListeners
+{
+	// Methods
+	void UnsubscribeStarted(System.Action<long> p0);
+
+	void UnsubscribeDelay(System.Action<long> p0);
+
+	void UnsubscribeTimeout(System.Action<long> p0);
+
+	void UnsubscribeElapsed(System.Action<long> p0);
 
 }
 
